The status bar breaks as soon as a value leaves the range its field was designed for. A negative hit point, floor or fainted count makes Draw throw, because every character of the number is parsed as a digit and '-' is not one. A value with more digits than its padding keeps growing to the right and can run into the next field. Each number should keep its fixed width. Values too large for the field should show as all nines, and negative values as all zeros, so that Draw never fails on a game value.

Today Draw formats each number with a custom numeric string such as "00", "00000" or "000" and turns the result into a char array. PutNumber then parses each character back into an int and uses it to index NumberTexture, moving 16 pixels right for each character. That works only while every value is zero or positive and fits its padding. The padding format sets a minimum width, not a maximum. Nothing checks the sign.

The sign is the worse problem. For a negative value the formatted text begins with '-', and int.Parse on "-" throws a FormatException in the middle of the SpriteBatch. That kills the whole frame and probably the game loop. HitPoints is copied straight from player.HitPoints, so one hit that takes the player below zero before the game notices the death is enough. The properties are plain setters with no guard, so any caller can store a negative value.

The width problem is quieter but real. Time is formatted as "00000" starting at x 108. A value of 123456 prints six images, reaching x 188, and larger values keep going toward the hit point field at 240. Hit points start at 240 and the condition icon sits at 326, so a four-digit HP already reaches into the space between them. The Japanese comment on the floor call says two characters are assumed, yet nothing enforces it.

I want every numeric field to have a fixed digit count that decides both the format and the maximum. A value above the largest number that fits shows as all nines, and a negative value shows as all zeros. This keeps the layout stable and means no game value can stop Draw. Saturating reads better than the alternative of showing only the low-order digits. A time of 123456 shown as 23456 would look like a real, smaller time, while 99999 reads as "at least this much".

I also want PutNumber to stop going through strings. Instead of formatting and parsing back, it takes the int value and the digit count, clamps the value into 0 through 10^digits − 1, and peels digits off with % 10 and / 10. It draws from the rightmost slot leftwards, so leading zeros come out naturally. The parse call and its failure mode disappear entirely. Each digit from % 10 on a non-negative number is between 0 and 9, which matches the ten NumberTexture slots that Start loads with slot i holding digit i.

A smaller fix would be to keep the string path and only clamp before ToString. That would leave two sources of truth for each field, the format string and the clamp limit, sitting in different places. It would also keep the parse that only works by convention. Passing the digit count once and deriving the limit from it keeps them in step.

The positions and widths are bare numbers spread through Draw today: 24, 108, 240, 326 and 488, the 16-pixel step, and the mind thresholds 65 and 15. Since each field now needs a left edge and a digit count that travel together, I am naming them as private constants next to the fields, in the same upper-case style as Rule.STATE_TOP. That way a field's width and position can be read in one place. This is a side effect of the rewrite, not a separate aim. The constants carry exactly the values the literals have now, so nothing moves on screen.

The condition icon block repeats the same long SpriteBatch.Draw call three times and differs only in texture and tint. I am moving it into its own method that picks the texture and colour and draws once. This keeps Draw a short list of fields like the numbers. The thresholds stay exactly as they are: above 65 is confused, above 15 is terror, and anything else is insane, tinted red. A MindPoints of 99 still shows confused, 40 still shows terror, and 15 still shows insane in red. The comment about those cases moves with the code and now names the constants.

Some example values. FloorCount 5: today "05" is drawn at 24 and 40, and afterwards 5 clamps to itself with two digits, giving 0 at 24 and 5 at 40. Time 42: today and afterwards it shows 00042 from 108. HitPoints −3: today "-003" reaches int.Parse('-') and throws. Afterwards it clamps to 0 and shows 000 at 240, 256 and 272. FloorCount 123: today it prints three digits out to x 56, and afterwards it shows 99. Time 123456: today six digits, afterwards 99999 in the usual five slots.

Building the maximum by multiplying by ten digits times would overflow int at ten digits. The widest field is five digits, so the largest limit is 99999 and there is no risk with the constants as they stand. The digit count is private and only passed from Draw with these constants, so no caller can hand in something unreasonable. A digit count of zero would draw nothing, which is harmless and not used.

Nothing about the stored values changes. The properties still get and set the raw ints, and clamping happens only while drawing. A caller that sets HitPoints to −3 still reads −3 back. Code that asserts on the State properties, such as HitPoints 0, MindPoints 0 or FloorCount 99, sees exactly what it sees today, and the Addict code that copies values in each frame needs no change. The public surface of the class stays the same. Only private members are added or reshaped.

Comments need care. The property comment on Time promises "42 shows as 00042", which stays true, but it should also say what happens beyond five digits and below zero. The other three numeric properties get a matching note on their field width and limits so the behaviour is written where values are set. The long comment in PutNumber describes the old behaviour: growing fields, and the warning that values must not be negative. That comment is rewritten for the fixed-width, clamping behaviour. The two-character note on the floor call becomes the FLOOR_DIGITS constant and its summary.

A test should pin down the clamping, ideally through the digit sequence PutNumber produces rather than through rendering. Negative becomes all zeros. The exact maximum stays as is, for example 99 for the floor. One past the maximum becomes all nines. Small values get leading zeros. A test should also show that Draw no longer throws with negative HitPoints, FloorCount or FaintedCount. The three condition boundaries, 66 against 65 and 16 against 15, are worth a check so that the move into a helper keeps the icon choice and the red tint exactly where they are.

@@ -66,6 +66,66 @@
         private int _FaintedCount = 0;
 
         /// <summary>
+        /// 数字一文字の幅
+        /// </summary>
+        private const int NUMBER_WIDTH = 16;
+
+        /// <summary>
+        /// 表示位置 - 階数
+        /// </summary>
+        private const int FLOOR_LEFT = 24;
+
+        /// <summary>
+        /// 桁数 - 階数
+        /// </summary>
+        private const int FLOOR_DIGITS = 2;
+
+        /// <summary>
+        /// 表示位置 - 時間
+        /// </summary>
+        private const int TIME_LEFT = 108;
+
+        /// <summary>
+        /// 桁数 - 時間
+        /// </summary>
+        private const int TIME_DIGITS = 5;
+
+        /// <summary>
+        /// 表示位置 - HP
+        /// </summary>
+        private const int HP_LEFT = 240;
+
+        /// <summary>
+        /// 桁数 - HP
+        /// </summary>
+        private const int HP_DIGITS = 3;
+
+        /// <summary>
+        /// 表示位置 - 状態
+        /// </summary>
+        private const int CONDITION_LEFT = 326;
+
+        /// <summary>
+        /// 表示位置 - 気絶
+        /// </summary>
+        private const int FAINTED_LEFT = 488;
+
+        /// <summary>
+        /// 桁数 - 気絶
+        /// </summary>
+        private const int FAINTED_DIGITS = 3;
+
+        /// <summary>
+        /// 混乱の下限(これより大きいと混乱)
+        /// </summary>
+        private const int CONFUSED_BORDER = 65;
+
+        /// <summary>
+        /// 恐怖の下限(これより大きいと恐怖)
+        /// </summary>
+        private const int TERROR_BORDER = 15;
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public State()
@@ -122,35 +182,20 @@
                 // ステータス
                 sb.Draw(this.StateTexture, new Vector2(0, Rule.STATE_TOP), null, Color.White, 0f, new Vector2(0, 0), 1, SpriteEffects.None, 0);
 
-                // 階数(二文字想定)
-                this.PutNumber(sb, 24, this.FloorCount.ToString("00").ToCharArray());
+                // 階数
+                this.PutNumber(sb, FLOOR_LEFT, this.FloorCount, FLOOR_DIGITS);
 
                 // 時刻
-                this.PutNumber(sb, 108, this.Time.ToString("00000").ToCharArray());
+                this.PutNumber(sb, TIME_LEFT, this.Time, TIME_DIGITS);
 
                 // HP
-                this.PutNumber(sb, 240, this.HitPoints.ToString("000").ToCharArray());
+                this.PutNumber(sb, HP_LEFT, this.HitPoints, HP_DIGITS);
 
                 // 状態
-                if( this.MindPoints > 65 )
-                {
-                    // MindPoints above 65 shows the confused icon, which is where the starting
-                    // value of 99 falls.
-                    sb.Draw(this.ConfusedTexture, new Vector2(326, Rule.STATE_TOP), null, Color.White, 0f, new Vector2(0, 0), 1, SpriteEffects.None, 0);
-                }
-                else if (this.MindPoints > 15)
-                {
-                    // Reached for 16 to 65; for example, 40 shows terror.
-                    sb.Draw(this.TerrorTexture, new Vector2(326, Rule.STATE_TOP), null, Color.White, 0f, new Vector2(0, 0), 1, SpriteEffects.None, 0);
-                }
-                else
-                {
-                    // Reached for 15 or less; only this icon is tinted red.
-                    sb.Draw(this.InsaneTexture, new Vector2(326, Rule.STATE_TOP), null, Color.Red, 0f, new Vector2(0, 0), 1, SpriteEffects.None, 0);
-                }
+                this.PutCondition(sb, this.MindPoints);
 
                 // 気絶
-                this.PutNumber(sb, 488, this.FaintedCount.ToString("000").ToCharArray());
+                this.PutNumber(sb, FAINTED_LEFT, this.FaintedCount, FAINTED_DIGITS);
 
                 sb.End();
             }
@@ -164,6 +209,8 @@
         /// </summary>
         public int FloorCount
         {
+            // Drawn with two digits starting at x 24; values above 99 show as 99 and negative
+            // values as 00.
             get { return _FloorCount; }
             set { _FloorCount = value; }
         }
@@ -173,7 +220,8 @@
         /// </summary>
         public int Time
         {
-            // Drawn with five digits starting at x 108, so 42 shows as 00042.
+            // Drawn with five digits starting at x 108, so 42 shows as 00042; values above 99999
+            // show as 99999 and negative values as 00000.
             get { return _Time; }
             set { _Time = value; }
         }
@@ -183,6 +231,8 @@
         /// </summary>
         public int HitPoints
         {
+            // Drawn with three digits starting at x 240; values above 999 show as 999 and negative
+            // values as 000, so damage past zero does not stop Draw.
             get { return _HitPoints; }
             set { _HitPoints = value; }
         }
@@ -203,6 +253,8 @@
         /// </summary>
         public int FaintedCount
         {
+            // Drawn with three digits starting at x 488; values above 999 show as 999 and negative
+            // values as 000.
             get { return _FaintedCount; }
             set { _FaintedCount = value; }
         }
@@ -214,20 +266,66 @@
         /// <summary>
         /// 数値描画
         /// </summary>
-        private void PutNumber(SpriteBatch SB, int left, char[] number)
-        {
-            // Draws one image per character and moves 16 pixels right each time, so "042" at left
-            // 240 puts its digits at 240, 256 and 272. The padding formats set only a minimum
-            // width: a floor count of 123 prints three digits and runs further right. Every
-            // character must be 0 to 9, so values must not be negative, because int.Parse fails on
-            // a '-'.
+        private void PutNumber(SpriteBatch SB, int left, int value, int digits)
+        {
+            // Draws exactly digits images, NUMBER_WIDTH (16) pixels apart, so 42 with three digits
+            // at left 240 puts 0, 4 and 2 at 240, 256 and 272. The field never grows: a value that
+            // needs more digits is shown as all nines and a negative value as all zeros, so one
+            // field cannot run into the next and Draw cannot fail on a value.
+            int max = 1;
+            for (int i = 0; i < digits; i++)
+            {
+                max *= 10;
+            }
+            max -= 1;
+
+            int shown = value;
+            if (shown < 0)
+            {
+                shown = 0;
+            }
+            else if (shown > max)
+            {
+                shown = max;
+            }
+
+            // 右の桁から描画
+            int x = left + (digits - 1) * NUMBER_WIDTH;
             int moji;
-            foreach (char t in number)
-            {
-                moji = int.Parse(t.ToString());
-                SB.Draw(this.NumberTexture[moji], new Vector2(left, Rule.STATE_TOP), null, Color.White, 0f, new Vector2(0, 0), 1, SpriteEffects.None, 0);
-                left += 16;
-            }
+            for (int i = 0; i < digits; i++)
+            {
+                moji = shown % 10;
+                SB.Draw(this.NumberTexture[moji], new Vector2(x, Rule.STATE_TOP), null, Color.White, 0f, new Vector2(0, 0), 1, SpriteEffects.None, 0);
+                shown /= 10;
+                x -= NUMBER_WIDTH;
+            }
+
+        }
+
+        /// <summary>
+        /// 状態描画
+        /// </summary>
+        private void PutCondition(SpriteBatch SB, int mindPoints)
+        {
+            // Above CONFUSED_BORDER (65) shows the confused icon, which is where the starting
+            // value of 99 falls. 16 to 65 shows terror, for example 40. 15 or less shows the
+            // insane icon, the only one tinted red.
+            Texture2D texture;
+            Color color = Color.White;
+            if (mindPoints > CONFUSED_BORDER)
+            {
+                texture = this.ConfusedTexture;
+            }
+            else if (mindPoints > TERROR_BORDER)
+            {
+                texture = this.TerrorTexture;
+            }
+            else
+            {
+                texture = this.InsaneTexture;
+                color = Color.Red;
+            }
+            SB.Draw(texture, new Vector2(CONDITION_LEFT, Rule.STATE_TOP), null, color, 0f, new Vector2(0, 0), 1, SpriteEffects.None, 0);
 
         }
 
